When several SubWindows are selected on the design surface, the button in the property grid opens only the first of them for design. The others are ignored without any hint, so the user has to reselect each one and click again. One click should open every selected SubWindow, each in its own tab, reuse tabs that are already open, and leave the first selected SubWindow in front. Other controls in a mixed selection should be passed over, even when one of them is selected first. Clicking with a single SubWindow selected must work as it does today.

Button_Click takes the PropertyNode from the DataContext and looks at exactly one thing in it: FirstProperty.DesignItem.Component. If that is a SubWindow, the handler asks the tab control for its index, adds a FrontTabItem when the index is negative, and navigates to it. A PropertyNode in the WPF designer's property grid, however, stands for the same property across the whole selection, with one entry per selected item in its Properties collection. FirstProperty is merely the first of those entries, so everything else the user selected is dropped.

SubWindow attaches this editor to a string property through an Editor attribute, so the button belongs to that property's row and the node behind it is the natural source for the selection. I don't need to reach for a selection service or add anything to SubWindow. Reading Properties keeps the knowledge where the handler already looks. I collect the SubWindows in a small private method, GetSelectedSubWindows, because the handler needs the whole list twice: once to open the tabs and once to know which one to bring forward.

Take a selection of A, B and C, all SubWindows, with no tab open for any of them. Under the present lines, si is A, GetItemIndex gives a negative number, one tab is added and Navigate shows A; B and C get nothing. Under the new lines the list holds A, B and C, the loop finds a negative index for each, three tabs are added in that order, and Navigate is called once with A. If B already has a tab, its index is zero or more, the loop continues past it, and only A and C gain tabs.

The second case is a mixed selection, say a plain Button first and SubWindow A second. Today the type test on the first component fails and the click does nothing at all. With the list, the Button is skipped, A is the only entry, and A is opened and shown. Whether the grid offers this row for such a mix probably depends on the other control having a matching property, but the handler shouldn't depend on the order in which things were selected. When no SubWindow is in the selection, the list is empty and the Count check keeps the click without effect, as before.

I considered simply moving Navigate into the loop, next to the tab creation. That would leave the last SubWindow in front rather than the first and would make the tab control pass through every tab on the way. Navigating once after the loop to subWindows[0] is calmer, and it agrees with what a click shows now whenever the first selected item is a SubWindow. For a selection of one, the sequence collapses to what the handler does today: one index lookup, at most one new tab, one Navigate to the same object.

The index lookup has to stay inside the loop, right before each possible insertion. Should the same SubWindow ever turn up twice, the second pass finds the tab just added, since tabs are looked up by DataContext, and adds no duplicate. The outer guard on propertyNode and its first property stays as it is, and the collecting method tolerates an entry without a DesignItem by skipping it. The comment at the top of the file describes opening one SubWindow, so it has to be reworded, and the generic List needs its namespace import.

A test should pin down the number of tabs and the target of navigation. Three unopened SubWindows should give three new tabs with the first one active, and a second click on the same selection should add none. A selection with one tab already open should gain only the missing ones. A Button followed by a SubWindow should open that SubWindow, and a single selection should still give one tab and one navigation. The handler fetches its window through a static helper, so such a test probably needs a real frontend window running on an STA thread.

@@ -1,8 +1,8 @@
 /*
- * Property-grid button editor that opens the selected SubWindow for design in the main frontend
- * window's tab control. If no tab is bound to that SubWindow yet, a closable tab holding a new
- * design surface is added. Then the tab control navigates to it, so a second click reuses the
- * existing tab instead of adding a duplicate.
+ * Property-grid button editor that opens every selected SubWindow for design in the main frontend
+ * window's tab control. For each SubWindow that no tab is bound to yet, a closable tab holding a
+ * new design surface is added, so a second click reuses the existing tabs instead of adding
+ * duplicates. Then the tab control navigates to the first selected SubWindow.
  */
 using FrontendUI.WPF.Controls;
 using FrontendUI.WPF.Controls.Design;
@@ -10,6 +10,7 @@
 using ICSharpCode.WpfDesign.Designer;
 using ICSharpCode.WpfDesign.PropertyGrid;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows;
@@ -29,22 +30,43 @@
         {
             this.InitializeComponent();
         }
+        /// <summary>
+        /// Collects the SubWindows among the selected design items, in the order of the node.
+        /// The node holds one property per selected item; items of other types are skipped.
+        /// </summary>
+        private static List<SubWindow> GetSelectedSubWindows(PropertyNode propertyNode)
+        {
+            var subWindows=new List<SubWindow>();
+            foreach(var property in propertyNode.Properties)
+            {
+                if(property.DesignItem?.Component is SubWindow si)
+                {
+                    subWindows.Add(si);
+                }
+            }
+            return subWindows;
+        }
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             var propertyNode = this.DataContext as PropertyNode;
             if(propertyNode!=null&&propertyNode.FirstProperty!=null&&propertyNode.FirstProperty.DesignItem!=null)
             {
-                if(propertyNode.FirstProperty.DesignItem.Component is SubWindow si)
+                var subWindows=GetSelectedSubWindows(propertyNode);
+                if(subWindows.Count>0)
                 {
                     // With no frontend window available, the click has no effect.
                     var frontendWindow=FrontendWindowInstanceHelper.GetFrontendWindow();
                     if(frontendWindow!=null)
                     {
                         var tabControl=frontendWindow.GetTabControl();
-                        // A negative index means no tab currently belongs to this SubWindow.
-                        var index=tabControl.GetItemIndex(si);
-                        if (index < 0)
+                        foreach(var si in subWindows)
                         {
+                            // A negative index means no tab currently belongs to this SubWindow.
+                            var index=tabControl.GetItemIndex(si);
+                            if (index >= 0)
+                            {
+                                continue;
+                            }
                             // The new tab's DataContext is the SubWindow, which is what
                             // GetItemIndex and Navigate look tabs up by.
                             tabControl.Items.Add(new FrontTabItem()
@@ -54,8 +76,9 @@
                                 Content = new DesignSurface()
                             });
                         }
-                        // Runs whether the tab was just added or already existed.
-                        tabControl.Navigate(si);
+                        // Runs once, whether the first SubWindow's tab was just added or already
+                        // existed, so that tab ends up in front however many were opened.
+                        tabControl.Navigate(subWindows[0]);
                     }
                 }
             }
